The range check behind the number conversions is written out three times: both StrToID overloads and UserStrToNum each clamp to the limits or substitute the error value, then turn the ID error level into a status. The error-level switch appears twice more in the bool parser, the separator-pair checks are copied across four setters, and the digit check in IntStrToDecNum repeats per part. Any fix to one copy must be repeated in the others. Each rule should be stated once. Every caller must see exactly the results, statuses and separator behaviour it sees today.

The class converts user text and ECR text to numbers and back. Over time, several of its rules have been copied instead of shared. The clearest case is the range handling. The int overload of StrToID, the uint overload and UserStrToNum all follow the same steps. Each returns AllOk when both limits are zero. If the parsed value is below f_Min, it is replaced by f_Min when f_SetMinMax is true and by f_ErrorValue otherwise. Above f_Max it is replaced by f_Max or f_ErrorValue in the same way. Otherwise it returns AllOk. An out-of-range value then gets a status from m_ID_Err. The only difference between the three is the pair of codes: IntValueOutOfRange and IntValueOutOfRangeWarning for the IDs, DataValueOutOfRange and DataValueOutOfRangeWarning for the decimal path.

The three copies have already drifted in form. The int overload assigns IntValueOutOfRange in both branches and then overwrites it with a switch statement, which its own comment has to explain. The uint overload skips that assignment and uses a switch expression. UserStrToNum uses a switch expression too, but with an explicit Error arm and a default arm. All three compute the same thing. A reader still has to check three different shapes to see that, and a change to the clamping rule would have to be made three times.

I want one generic helper that takes the value by ref together with the limits, the error value, the clamp flag and the two status codes. It uses IComparable<T>, which int, uint and decimal all implement, and CompareTo gives the same ordering as the relational operators for those types. The "both limits zero" test compares against default(T). That is 0, 0u and 0m, and CompareTo treats 0.00m as equal to 0m, just as == did. Passing f_Number by ref is legal in each caller: the out parameter has already been assigned by int.Parse, uint.Parse or IntStrToDecNum before the call.

I also considered a separate non-generic helper for each type. That would only move the duplication around. A helper working on decimal, with the int and uint values converted to and from it, would work as well, but it adds conversions and casts back that are harder to trust than a generic comparison. The generic version keeps each caller in its own type.

Mapping a level to a status is a second small helper. None gives AllOk, Warning gives the warning code, and anything else gives the error code. That matches all three range callers exactly: the int switch statement left IntValueOutOfRange in place for an undefined level, the uint expression had `_ => IntValueOutOfRange`, and UserStrToNum had `_ => DataValueOutOfRange`. BoolStrToByte uses the same helper twice. For values above 1 it picks between DataValueOutOfRange and DataValueOutOfRangeWarning. In its catch it picks between InvalidInputDataType and InvalidInputValueWarning. The "only above 1 is flagged" condition stays at the call site, so negative numbers still give 0 with AllOk.

There is one detail in BoolStrToByte. Its old catch returned InvalidValue for a level outside the three enum members, and its old range switch left AllOk for such a level. m_BoolErr is readonly and the constructor sets it to Error, so neither fallback can be reached. With the helper, an undefined level would fall to the error code. Every reachable combination gives the same result as before.

The separator setters are the third copy. SetUserInterfaceSeparators and SetEcrInterfaceSeparators contain the same two lines: a zero decimal separator returns InvalidInputZeroData, and equal separators return InvalidInputDuplicateData. SetUserInterfaceDecimalSeparator does the same test against the stored thousand separator, in the same order. SetUserInterfaceThousandSeparator only tests for a duplicate. Routing all four through one pair check keeps the order of the two tests. For the thousand setter, the pair check adds a zero test on m_UserInterfaceDecimalSeparator. That field starts as '.', ResetUserConfigValues puts '.' back, and every setter refuses zero, so the extra test never fires. A zero thousand separator is still accepted everywhere, because only the decimal side is tested for zero.

The last copy is the digit test in IntStrToDecNum. It switches on the number of parts with near-identical bodies for one and two parts, plus a case 0 that cannot happen: Split without options always returns at least one element, and an input of only "-" becomes an empty string, which splits into one empty part. A loop over the parts, after rejecting more than two, does the same thing in the same order. More than two parts still returns InvalidInputDataType before any digit test. The first bad part still decides the status. An empty part still passes, so "5." still gives 5, and ".5" and "-" still fail later in decimal.Parse.

The StrToID overloads keep their own entry checks. Null or empty input still returns InvalidInputZeroData with 0, not f_ErrorValue. Parse failures and overflow still go to the catch, which sets f_ErrorValue and InvalidInputDataType. Negative text still fails uint.Parse in the unsigned overload and is reported as a type error, not as out of range. Only the part after a successful parse changes.

UserStrToNum keeps its order as well. A failed IntStrToDecNum returns that status at once, with f_Number left at 0. The helper then handles the zero-limits case itself, so the old combined condition `f_Min == 0 && f_Max == 0 || retVal != AllOk` splits naturally into the parse check and the helper's first line. I merge the two comments there into one, so that neither claims a condition the code no longer tests in that spot.

Take StrToID("150", out n, 1, 100, -1, false) on the int overload. Today int.Parse gives 150, which is above 100, so n becomes -1. With m_ID_Err set to Error, the status is IntValueOutOfRange. With the helper, 150.CompareTo(100) is positive, the clamp flag is false so n becomes -1, and the mapping gives IntValueOutOfRange. The same call with f_SetMinMax true gives 100 and IntValueOutOfRange in both versions. StrToID("0", out n, 0, 0, 7, false) returns AllOk with 0 in both, because the zero limits switch off the check before any clamping.

For the decimal path, assume user separators ',' and ' ', limits 0 and 1000, and f_SetMinMax true. UserStrToNum("1 234,5") first normalises the text to "1234.5". IntStrToDecNum turns it into 1234.5, which is above 1000, so the result is 1000 with DataValueOutOfRange, both before and after. With limits 0 and 0, "-12,34" gives -12.34 and AllOk in both. The limits 0 and 1000 case shows that a nonzero maximum with a zero minimum still triggers the check, because the helper only skips when both limits are zero.

Tests should cover each StrToID overload below, inside and above the range with both clamp settings. They should check the int and uint status codes and confirm that "-5" on the uint overload is still InvalidInputDataType. UserStrToNum needs the DataValue codes, a parse failure leaving 0, and zero limits letting any value through. BoolStrToByte needs "2" giving DataValueOutOfRange, "-1" giving 0 with AllOk, and "abc" giving InvalidInputDataType. The separator setters need zero, duplicate and valid pairs for both the user and ECR forms. IntStrToDecNum needs "1.2.3", "5.", ".5" and "-".

@@ -47,11 +47,51 @@
         private readonly ConvErrLevel m_ID_Err;
         private readonly ConvErrLevel m_BoolErr;
 
+        /// <summary>
+        /// Maps an error level to the status of a failed check: None gives AllOk, Warning the
+        /// warning code and Error the plain error code.
+        /// </summary>
+        private static eGRetVal MapErrLevel(ConvErrLevel f_Level, eGRetVal f_Error, eGRetVal f_Warning)
+        {   return f_Level switch
+            {   ConvErrLevel.None => eGRetVal.AllOk,
+                ConvErrLevel.Warning => f_Warning,
+                _ => f_Error
+            };
+        }
+
+        /// <summary>
+        /// Shared range check of the StrToID and UserStrToNum conversions. Both limits 0 turn the
+        /// check off. A value below f_Min or above f_Max is replaced by the nearest limit when
+        /// f_SetMinMax is true, otherwise by f_ErrorValue, and the status follows m_ID_Err.
+        /// </summary>
+        private eGRetVal ApplyRange<T>(ref T f_Number, T f_Min, T f_Max, T f_ErrorValue, bool f_SetMinMax, eGRetVal f_Error, eGRetVal f_Warning) where T : IComparable<T>
+        {   var zero = default(T);
+            if (f_Min.CompareTo(zero) == 0 && f_Max.CompareTo(zero) == 0) return eGRetVal.AllOk;
+            if (f_Number.CompareTo(f_Min) < 0)
+            {   f_Number = f_SetMinMax ? f_Min : f_ErrorValue;
+            }
+            else if (f_Number.CompareTo(f_Max) > 0)
+            {   f_Number = f_SetMinMax ? f_Max : f_ErrorValue;
+            }
+            else return eGRetVal.AllOk;
+            return MapErrLevel(m_ID_Err, f_Error, f_Warning);
+        }
+
+        /// <summary>
+        /// Common check of a decimal/thousand separator pair. The decimal separator must not be
+        /// zero and the two must differ; a zero thousand separator means no grouping.
+        /// </summary>
+        private static eGRetVal CheckSeparators(char f_DecimalSeparator, char f_ThousandSeparator)
+        {   if (f_DecimalSeparator == 0) return eGRetVal.InvalidInputZeroData;
+            if (f_DecimalSeparator == f_ThousandSeparator) return eGRetVal.InvalidInputDuplicateData;
+            return eGRetVal.AllOk;
+        }
+
         public eGRetVal SetUserInterfaceDecimalSeparator(char f_DecimalSeparator)
-        {   if (f_DecimalSeparator == 0) return eGRetVal.InvalidInputZeroData;
-            // A decimal separator equal to the current thousand separator is refused. To swap the
+        {   // A decimal separator equal to the current thousand separator is refused. To swap the
             // two, use SetUserInterfaceSeparators, which checks the pair as a whole.
-            if (m_UserInterfaceThousandSeparator == f_DecimalSeparator) return eGRetVal.InvalidInputDuplicateData;
+            var retVal = CheckSeparators(f_DecimalSeparator, m_UserInterfaceThousandSeparator);
+            if (retVal != eGRetVal.AllOk) return retVal;
             m_UserInterfaceDecimalSeparator = f_DecimalSeparator; return eGRetVal.AllOk;
         }
 
@@ -61,7 +101,9 @@
         /// Zero is accepted here and means no grouping.
         /// </summary>
         public eGRetVal SetUserInterfaceThousandSeparator(char f_ThousandSeparator)
-        {   if (m_UserInterfaceDecimalSeparator == f_ThousandSeparator) return eGRetVal.InvalidInputDuplicateData;
+        {   // The current decimal separator is never zero, so only a duplicate can be refused here.
+            var retVal = CheckSeparators(m_UserInterfaceDecimalSeparator, f_ThousandSeparator);
+            if (retVal != eGRetVal.AllOk) return retVal;
             m_UserInterfaceThousandSeparator = f_ThousandSeparator; return eGRetVal.AllOk;
         }
 
@@ -72,8 +114,8 @@
         {   return m_UserInterfaceThousandSeparator;
         }
         public eGRetVal SetUserInterfaceSeparators(char f_DecimalSeparator, char f_ThousandSeparator)
-        {   if (f_DecimalSeparator == 0) return eGRetVal.InvalidInputZeroData;
-            if (f_DecimalSeparator == f_ThousandSeparator) return eGRetVal.InvalidInputDuplicateData;
+        {   var retVal = CheckSeparators(f_DecimalSeparator, f_ThousandSeparator);
+            if (retVal != eGRetVal.AllOk) return retVal;
             m_UserInterfaceDecimalSeparator = f_DecimalSeparator;
             m_UserInterfaceThousandSeparator = f_ThousandSeparator; return eGRetVal.AllOk;
         }
@@ -85,8 +127,8 @@
         /// </summary>
         private char m_EcrInterfaceThousandSeparator;
         public eGRetVal SetEcrInterfaceSeparators(char f_DecimalSeparator, char f_ThousandSeparator)
-        {   if (f_DecimalSeparator == 0) return eGRetVal.InvalidInputZeroData;
-            if (f_DecimalSeparator == f_ThousandSeparator) return eGRetVal.InvalidInputDuplicateData;
+        {   var retVal = CheckSeparators(f_DecimalSeparator, f_ThousandSeparator);
+            if (retVal != eGRetVal.AllOk) return retVal;
             m_EcrInterfaceDecimalSeparator = f_DecimalSeparator;
             m_EcrInterfaceThousandSeparator = f_ThousandSeparator; return eGRetVal.AllOk;
         }
@@ -137,25 +179,12 @@
                 if (m_BoolProcessType) { f_Output = (byte)(value == 0 ? 0 : 1); }
                 else { f_Output = (byte)(value == 1 ? 1 : 0); }
                 // Only values above 1 are flagged, so a negative number yields 0 with AllOk.
-                switch (m_BoolErr)
-                {
-                    case ConvErrLevel.Warning:
-                        if (value > 1) retVal = eGRetVal.DataValueOutOfRangeWarning;
-                        break;
-                    case ConvErrLevel.Error:
-                        if (value > 1) retVal = eGRetVal.DataValueOutOfRange;
-                        break;
-                }
+                if (value > 1) retVal = MapErrLevel(m_BoolErr, eGRetVal.DataValueOutOfRange, eGRetVal.DataValueOutOfRangeWarning);
                 return retVal;
             }
             catch (Exception)
             {   f_Output = 0;
-                switch (m_BoolErr)
-                {   case ConvErrLevel.Error: return eGRetVal.InvalidInputDataType;
-                    case ConvErrLevel.Warning: return eGRetVal.InvalidInputValueWarning;
-                    case ConvErrLevel.None: return eGRetVal.AllOk;
-                }
-                return eGRetVal.InvalidValue;
+                return MapErrLevel(m_BoolErr, eGRetVal.InvalidInputDataType, eGRetVal.InvalidInputValueWarning);
             }
         }
 
@@ -195,23 +224,8 @@
                 // sign. Bad format or int overflow goes to the catch and yields f_ErrorValue.
                 f_Number = int.Parse(f_StrNum);
                 // Both limits 0 turns off range checking, so any parsed int is accepted.
-                if (f_Min == 0 && f_Max == 0) return eGRetVal.AllOk;
-                if (f_Number < f_Min)
-                {   retVal = eGRetVal.IntValueOutOfRange;
-                    f_Number = f_SetMinMax ? f_Min : f_ErrorValue;
-                }
-                else if (f_Number > f_Max)
-                {   retVal = eGRetVal.IntValueOutOfRange;
-                    f_Number = f_SetMinMax ? f_Max : f_ErrorValue;
-                }
-                else return eGRetVal.AllOk;
-
-                // The final status comes from m_ID_Err and overwrites the one set above.
-                switch (m_ID_Err)
-                {   case ConvErrLevel.Error: retVal = eGRetVal.IntValueOutOfRange; break;
-                    case ConvErrLevel.Warning: retVal = eGRetVal.IntValueOutOfRangeWarning; break;
-                    case ConvErrLevel.None: retVal = eGRetVal.AllOk; break;
-                }
+                retVal = ApplyRange(ref f_Number, f_Min, f_Max, f_ErrorValue, f_SetMinMax,
+                                    eGRetVal.IntValueOutOfRange, eGRetVal.IntValueOutOfRangeWarning);
             }
             catch
             {   retVal = eGRetVal.InvalidInputDataType;
@@ -237,20 +251,8 @@
                 // Negative text such as "-5" fails uint.Parse and is reported as
                 // InvalidInputDataType, not as out of range.
                 f_Number = uint.Parse(f_StrNum);
-                if (f_Min == 0 && f_Max == 0) return eGRetVal.AllOk;
-                if (f_Number < f_Min)
-                {   f_Number = f_SetMinMax ? f_Min : f_ErrorValue;
-                }
-                else if (f_Number > f_Max)
-                {   f_Number = f_SetMinMax ? f_Max : f_ErrorValue;
-                }
-                else return eGRetVal.AllOk;
-
-                retVal = m_ID_Err switch
-                {   ConvErrLevel.None => eGRetVal.AllOk,
-                    ConvErrLevel.Warning => eGRetVal.IntValueOutOfRangeWarning,
-                    _ => eGRetVal.IntValueOutOfRange
-                };
+                retVal = ApplyRange(ref f_Number, f_Min, f_Max, f_ErrorValue, f_SetMinMax,
+                                    eGRetVal.IntValueOutOfRange, eGRetVal.IntValueOutOfRangeWarning);
             }
             catch {
                 retVal = eGRetVal.InvalidInputDataType;
@@ -372,19 +374,11 @@
             // At most one '.' is allowed, and each part may hold only ASCII digits, so '+', spaces
             // or a second '-' are rejected. An empty fraction passes, so "5." gives 5.
             var subStrs = f_StrNum.Split(new char[] { '.' });
-            switch (subStrs.Length)
-            {   case 0: return eGRetVal.InvalidInputZeroData;
-                case 1:
-                    var retVal = TestNumericCharacters(subStrs[0]);
-                    if (retVal != eGRetVal.AllOk) return retVal;
-                    break;
-                case 2:
-                    retVal = TestNumericCharacters(subStrs[0]);
-                    if (retVal != eGRetVal.AllOk) return retVal;
-                    retVal = TestNumericCharacters(subStrs[1]);
-                    if (retVal != eGRetVal.AllOk) return retVal;
-                    break;
-                default: return eGRetVal.InvalidInputDataType;
+            // Split always gives at least one part, so only too many parts need a check here.
+            if (subStrs.Length > 2) return eGRetVal.InvalidInputDataType;
+            foreach (var subStr in subStrs)
+            {   var retVal = TestNumericCharacters(subStr);
+                if (retVal != eGRetVal.AllOk) return retVal;
             }
             // An empty integer part, as in ".5" or "-", makes decimal.Parse throw, as does a value
             // beyond decimal's range. Both end as InvalidInputDataType.
@@ -424,26 +418,12 @@
                 // unchanged and is rejected by IntStrToDecNum as InvalidInputZeroData.
                 f_StrNum = ConvertToInternalNumber(f_StrNum, m_UserInterfaceDecimalSeparator, m_UserInterfaceThousandSeparator);
                 retVal = IntStrToDecNum(f_StrNum, out f_Number);
-                // The range check is skipped when both limits are 0, and also on any parse
-                // failure. In that case the IntStrToDecNum status is returned with f_Number 0, not
-                // f_ErrorValue.
-                if (f_Min == 0 && f_Max == 0 || retVal != eGRetVal.AllOk) return retVal;
-                if (f_Number < f_Min)
-                {   f_Number = f_SetMinMax ? f_Min : f_ErrorValue;
-                }
-                else if (f_Number > f_Max)
-                {   f_Number = f_SetMinMax ? f_Max : f_ErrorValue;
-                }
-                else return eGRetVal.AllOk;
-
-                // Range errors use the ID error level, mapped to the DataValue codes rather than
-                // the IntValue ones.
-                retVal = m_ID_Err switch
-                {   ConvErrLevel.Error => eGRetVal.DataValueOutOfRange,
-                    ConvErrLevel.Warning => eGRetVal.DataValueOutOfRangeWarning,
-                    ConvErrLevel.None => eGRetVal.AllOk,
-                    _ => eGRetVal.DataValueOutOfRange
-                };
+                // The range check is skipped on any parse failure. In that case the IntStrToDecNum
+                // status is returned with f_Number 0, not f_ErrorValue. Range errors use the ID
+                // error level, mapped to the DataValue codes rather than the IntValue ones.
+                if (retVal != eGRetVal.AllOk) return retVal;
+                retVal = ApplyRange(ref f_Number, f_Min, f_Max, f_ErrorValue, f_SetMinMax,
+                                    eGRetVal.DataValueOutOfRange, eGRetVal.DataValueOutOfRangeWarning);
             }
             catch {
                 retVal = eGRetVal.InvalidInputDataType;
